The auto-archive form judges its PDFs once, when it opens. If a file is rejected because the worker has no folder, and that is then put right, the form keeps rejecting it until it is closed and filled again. A file judged ready is likewise moved on that first verdict, however old it is.

Pressing F5 should check every file not yet archived again and leave archived rows alone. Ready files should also be checked once more right before they are moved. While a check or an archive run is busy, a second one must not start, and the archive button stays disabled.

The form gets its verdicts from `Investigate`, and the only place that calls it is `BeforeShow`. It walks the file names handed in through `AddFiles`, makes one `ArchiveItem` per name, and gives each a `Status` and, if everything is in order, `Gereed = true`. From then on nothing in that method runs again, so what the grid says is a snapshot of the moment the form opened.

That is awkward because the reasons for rejection are mostly things a user can repair. A worker without a folder can be given one, and a missing file can be put back. After such a repair the row still shows the old reason, `Gereed` is still false, and `psbArchive` stays disabled if no other row is ready. The way out is to close the form and have the splitter open a new one with the same files, which is what it does today: it creates a `FormPdfAutoArchive` and calls `AddFiles` on it.

The opposite case bothers me more. `psbArchive_Click` takes every item with `Gereed` set and goes straight to building a source model from its path. If the form has been open for an hour, that decision is an hour old. The file may have gone, or been replaced by a scan with another QR, and these are personal papers going into one particular worker's archive. The verdict has to be fresh when the move starts.

Simply calling `Investigate` again as it stands does not work. It begins with `items.Clear()` and rebuilds the rows from the file names, and a file that has been archived was moved, so its old path no longer exists. The row that says `FormPdfAutoArchive_Gearchiveerd` would turn into `FormPdfAutoArchive_BestandNietGevonden`, which reads like a lost document. The rows therefore have to outlive a check, and an archived row has to be recognisable.

So I let `AddFiles` create the rows directly and drop the separate list of names. `AddRange` consumes the names at once, so a caller that passes its own list sees no difference, and a file passed twice still gets two rows. One small visible effect is that the rows exist before the first check is done, with an empty status, where the list used to be empty at that point. For archived rows I add a `Gearchiveerd` flag next to `Gereed`. It is a public field like its neighbour and not a property, which should keep it out of the grid's columns. Comparing `Status` with the resource text would also work, but a display text is a poor thing to decide on.

`Investigate` then takes the rows it must judge. F5 passes every row that is not archived; the archive button passes only the ready ones. I considered letting the button check everything that is unarchived, but then a file shown as rejected could suddenly be moved because its worker has just got a folder. The user should see a row become ready before it is filed. Judging a list instead of a single row also means the document types are fetched once per round and not once per file.

A second verdict must not inherit anything from the first. Because the rejections leave the loop body with `continue`, a row that was ready and now fails would keep `Gereed` true unless it is reset first. I reset `Gereed` and `Naam` at the top of the loop body. The name matters because a file whose QR can no longer be read should not go on showing the worker from the earlier reading. `Status` needs no reset, since the rejections and the final ready line assign it themselves.

Take a worker whose `map` is blank, with `RegelneefArchief` off. On opening, the row gets `FormPdfAutoArchive_UzkHeeftGeenMap` and `Gereed` stays false. Someone then fills in the map. Under the present lines the row never changes, because no second call exists. Under the new lines F5 looks the worker up again, the folder condition is now false, the status becomes `FormPdfAutoArchive_GereedVoorArch`, and the button comes on.

Now take two ready files, `scan1.pdf` and `scan2.pdf`, where `scan1.pdf` is deleted while the form is open. Today the click handler still picks up both and makes a `FileInfo` for a path that is gone. With the new lines the round before the move finds that `File.Exists` is false for `scan1.pdf`, sets `FormPdfAutoArchive_BestandNietGevonden` and leaves `Gereed` false. The loop over ready items, evaluated after that check, then contains only `scan2.pdf`.

A key that starts asynchronous work makes re-entry a real matter. The button already has that weakness: it stays enabled during the awaits, so a second click would walk the same items that are still marked ready. I put one method, `RunExclusive`, around the opening check, the F5 check and the archive run. It returns at once when a round is running, disables `psbArchive`, shows the hourglass, and in a `finally` refreshes the grid and sets the button from `Gereed`. The `finally` matters, because otherwise one exception would leave the form refusing every later round. Exceptions still travel on as they do now, and the refresh message is still sent only after a run that completes.

For the key itself I override `ProcessCmdKey`, so that F5 works whether the focus is in the grid or on a button. A separate button would be easier to discover, but it belongs in the designer part, and F5 is the usual key for refreshing. It needs the `System.Windows.Forms` import for `Message` and `Keys`. I still have to check that the base form does not already give F5 a meaning. The document type list may also be cached by `AppLists`; if so, a newly added document code probably shows up only once that cache is renewed.

The cost is that a ready file has its QR read again just before it moves. I could keep the earlier QR, but then a replaced file would be filed under the old code, which is exactly the mistake the extra check is there to prevent. Reading one more time is the better trade in front of a move, and files that are not ready are not read again by the button.

A test should pin down four things. A rejected file becomes ready after F5 once its worker has a folder. An archived row keeps its status and name through F5. A ready file that has disappeared is reported as not found while the others are still moved. And a second F5 during a running round does nothing, with `psbArchive` disabled until the round ends.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace Regelneef
 {
@@ -13,7 +14,8 @@
     /// Archives split scan PDFs by the QR code on their first page ("UK|uk_id|persnr|doccode"):
     /// each file is checked (exists, is a PDF, has a QR, the worker and document code are known,
     /// the worker has a folder) and the ready ones are moved into the worker's archive with their
-    /// document type.
+    /// document type. F5 checks the files that are not archived yet again, so that a repaired
+    /// worker, folder or file is picked up without reopening the form.
     /// </summary>
     public partial class FormPdfAutoArchive : FormAppBase2
     {
@@ -23,12 +25,13 @@
             public string Naam { get; set; }
             public string Status { get; set; }
             public bool Gereed;
+            public bool Gearchiveerd;
             public QrInfoModel Qr;
             public ScanManUzkModel Uzk;
         }
 
-        private readonly List<string> files = new List<string>();
         private readonly List<ArchiveItem> items = new List<ArchiveItem>();
+        private bool running;
 
         public FormPdfAutoArchive()
         {
@@ -38,25 +41,28 @@
 
         public void AddFiles(List<string> fileList)
         {
-            files.AddRange(fileList);
+            items.AddRange(fileList.Select(file => new ArchiveItem { File = file }));
         }
 
         private async Task BeforeShow(object sender, EventArgs e)
         {
             Text = RegelneefStrings.FormPdfSplitter_Archiveren;
             grdMain.DataSource = items;
-            using (new HourGlass())
-                await Investigate();
+            await RunExclusive(() => Investigate(items.ToList()));
         }
 
-        private async Task Investigate()
+        /// <summary>
+        /// Judges the given files from scratch and sets their status; a file can be judged more than once.
+        /// </summary>
+        private async Task Investigate(List<ArchiveItem> toCheck)
         {
             var docTypes = await AppClass.Instance.AppLists.GetDocTypeList();
-            items.Clear();
-            foreach (string file in files)
+            foreach (var item in toCheck)
             {
-                var item = new ArchiveItem { File = file };
-                items.Add(item);
+                string file = item.File;
+                // Nothing of an earlier verdict may survive when the file is rejected now.
+                item.Gereed = false;
+                item.Naam = null;
                 if (!File.Exists(file)) { item.Status = RegelneefStrings.FormPdfAutoArchive_BestandNietGevonden; continue; }
                 if (!string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase)) { item.Status = RegelneefStrings.FormPdfAutoArchive_BestandGeenPdf; continue; }
                 item.Qr = QRHelper.PdfQRecognize(file);
@@ -72,17 +78,55 @@
                 item.Status = RegelneefStrings.FormPdfAutoArchive_GereedVoorArch;
                 item.Gereed = true;
             }
-            grdMain.RefreshDataSource();
-            psbArchive.Enabled = items.Any(m => m.Gereed);
         }
 
         /// <summary>
-        /// Moves each ready file into its worker's archive, linked to the document type of its QR.
+        /// Runs one check or archive round; a round that is started while another is running is ignored.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> round)
+        {
+            if (running) return;
+            running = true;
+            psbArchive.Enabled = false;
+            try
+            {
+                using (new HourGlass())
+                    await round();
+            }
+            finally
+            {
+                running = false;
+                grdMain.RefreshDataSource();
+                psbArchive.Enabled = items.Any(m => m.Gereed);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Recheck();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void Recheck()
+        {
+            // An archived file has left its old path, so checking it again would report it as missing.
+            await RunExclusive(() => Investigate(items.Where(m => !m.Gearchiveerd).ToList()));
+        }
+
+        /// <summary>
+        /// Checks the ready files once more and moves each one that is still ready into its worker's
+        /// archive, linked to the document type of its QR.
         /// </summary>
         private async void psbArchive_Click(object sender, EventArgs e)
         {
-            using (new HourGlass())
+            await RunExclusive(async () =>
             {
+                // The form may have been open for a while: do not move on an old verdict.
+                await Investigate(items.Where(m => m.Gereed).ToList());
                 foreach (var item in items.Where(m => m.Gereed).ToList())
                 {
                     var source = ScanManExternArchiefHelper.CreateScanManSourceFileModelFromFileInfo(new FileInfo(item.File));
@@ -106,11 +150,10 @@
                     {
                         item.Status = RegelneefStrings.FormPdfAutoArchive_Gearchiveerd;
                         item.Gereed = false;
+                        item.Gearchiveerd = true;
                     }
                 }
-            }
-            grdMain.RefreshDataSource();
-            psbArchive.Enabled = items.Any(m => m.Gereed);
+            });
             MessengerHelper.SendOurRefreshMessage("SCANMANFILES");
         }
 
